The alert profile store cannot change just the cycle-detection count. The only paths that write the count also write lists. A caller that only wants to change how many cycles trigger an alert must declare five lists, read them all, and write them back. If it uses a shorter Write overload, it risks losing the frequency, voltage or power thresholds. Callers need one call that updates only the count, keeps every stored threshold list as it is, and also works when no profile exists yet.

The interface is asymmetric around the cycle-detection count. There is a Read that takes only `ref int cycleDetection`, so the count can be fetched on its own. Every Write, though, takes the count by value together with at least the fan and temperature lists. The count therefore always travels with lists on the way back to storage. Any settings screen or service that wants to change only the count has to assemble the full set of lists first.

The trap is the overload choice. The two-list Write carries only fan and temperature, and the four-list Write has no power list. What happens to the missing categories depends on the implementation. In the engine's module they are probably rewritten from whatever the two-list path knows, and that may not be the stored values. The only overload that is safe for a count-only change is the five-list Write fed from the five-list Read. Every caller would have to know that and repeat the dance.

I do not want to add a member to the interface. The engine module implements it directly, and a new member would break that class until someone implements it. A default interface method needs a newer language version than this code probably targets. An extension method in the same namespace and file gives every caller the convenience. It also leaves the contract, the implementer and the stored format untouched. It is built purely from existing members: `IsExist`, the five-list `Read`, `CreateNew` and the five-list `Write`.

The helper declares a throwaway count and five fresh lists. If the profile exists, it reads all five categories into them. Otherwise it calls `CreateNew`, so the defaults fill the lists, rather than calling `Read` on a missing profile, whose behaviour I cannot rely on. It then calls the five-list `Write` with the caller's new count and the untouched lists. All parameters are `ref`, so if `Read` or `CreateNew` replaces the list objects instead of filling them, the helper still forwards whatever they assigned. The count that was read is discarded on purpose. I skip a null check on the stream because nothing else in this file guards that way, and calling the extension on null fails just like calling an instance member.

As an example, suppose the stored profile has a count of 3 and two entries in each of the five categories. Today, changing the count to 5 correctly takes a five-list Read into local variables and then `Write(5, ...)` with all five. Calling the two-list `Write(5, ref fan, ref temp)` instead probably leaves the frequency, voltage and power data at the mercy of the implementation. With the new `WriteCycleDetection(5)`, the stream reads 3 plus the ten entries and writes 5 with exactly those ten entries. When no profile exists, the same call creates the defaults and stores them with a count of 5.

Several comments need updating. The header should mention the count-only update. The comment on the list-less Read should point to its write-side counterpart. The Write comment, which stresses that the count goes by value alongside lists, should say which path to use when only the count changes. Nothing the engine module exposes changes, and existing callers compile and behave as before.

A test should use a fake stream that records calls. After `WriteCycleDetection(7)` on an existing profile, the five-list Write must receive 7 and the same list contents the five-list Read returned. On a missing profile, `CreateNew` must be called instead of Read, followed by a five-list Write with 7. No two- or four-list Write overload may ever be called.

@@ -2,7 +2,7 @@
  * Declares storage of alert threshold profiles as frequency, voltage, fan, temperature and power
  * config lists plus a cycle-detection count. Initialize takes the save type, and ProfileDirectory
  * and ProfileFilePath expose the location. IsExist, CreateNew, Read, Write and Delete act on the
- * stored profile.
+ * stored profile. WriteCycleDetection changes only the count and keeps every stored list.
  */
 using System.Collections.Generic;
 using System.Resources;
@@ -31,7 +31,8 @@
         
         /// <summary>
         /// This is the only Read without lists, so the only value it can return through its
-        /// parameters is cycleDetection.
+        /// parameters is cycleDetection. To store only a new count, use the WriteCycleDetection
+        /// extension, which also needs no lists from the caller.
         /// </summary>
         void Read(ref int cycleDetection);
         
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Write takes cycleDetection by value, so it cannot change the caller's count, while the
-        /// lists are still passed by ref.
+        /// lists are still passed by ref. Overloads with fewer lists may not keep the categories
+        /// they leave out; to change only the count, use WriteCycleDetection instead.
         /// </summary>
         void Write(int cycleDetection, ref List<SystemAlertDataConfig> pFanAlertConfigs, ref List<SystemAlertDataConfig> pTemperatureAlertConfigs);
         
@@ -57,4 +59,33 @@
 
         void Delete();
     }
+
+    public static class SystemAlertDataConfigStreamExtensions
+    {
+        /// <summary>
+        /// Stores a new cycleDetection while keeping every category list as it is stored. The
+        /// lists are read with the full five-list Read, or created with CreateNew when no profile
+        /// exists yet, and written back unchanged with the full five-list Write.
+        /// </summary>
+        public static void WriteCycleDetection(this ISystemAlertDataConfigStream stream, int cycleDetection)
+        {
+            int storedCycleDetection = 0;
+            List<SystemAlertDataConfig> frequencyAlertConfigs = new List<SystemAlertDataConfig>();
+            List<SystemAlertDataConfig> voltageAlertConfigs = new List<SystemAlertDataConfig>();
+            List<SystemAlertDataConfig> fanAlertConfigs = new List<SystemAlertDataConfig>();
+            List<SystemAlertDataConfig> temperatureAlertConfigs = new List<SystemAlertDataConfig>();
+            List<SystemAlertDataConfig> powerAlertConfigs = new List<SystemAlertDataConfig>();
+
+            if (stream.IsExist())
+            {
+                stream.Read(ref storedCycleDetection, ref frequencyAlertConfigs, ref voltageAlertConfigs, ref fanAlertConfigs, ref temperatureAlertConfigs, ref powerAlertConfigs);
+            }
+            else
+            {
+                stream.CreateNew(ref storedCycleDetection, ref frequencyAlertConfigs, ref voltageAlertConfigs, ref fanAlertConfigs, ref temperatureAlertConfigs, ref powerAlertConfigs);
+            }
+
+            stream.Write(cycleDetection, ref frequencyAlertConfigs, ref voltageAlertConfigs, ref fanAlertConfigs, ref temperatureAlertConfigs, ref powerAlertConfigs);
+        }
+    }
 }
